Which banners count as in session depends on the clock and on the player's second-job state, but listeners only hear about it when the list is explicitly announced. A screen left open keeps showing a banner whose period has ended and never picks up one whose period has just begun. Let an open screen cheaply have the banners announced again only when the set in session really differs from the one last announced, and let it ask when time will next change that set. Existing session rules, announcements and calls must keep working as they do.

The session test on a banner is a live question. It first applies the job rule for the LOGIN and SECOND_JOB targets and then checks that the current UTC time lies between BeginAt and EndAt, both inclusive. Nothing is stored, so every call gives the right answer for that instant. The announcement side has no such sense of time: Refresh invokes OnChange when somebody calls it, and the model keeps no memory of what the set in session was at that point.

That gap is the cause of the stale screen. The banner switch list subscribes to OnChange and reads GetInSessionBanners to fill itself, so what it displays is a snapshot of the last announcement. When a window opens or closes afterwards, GetInSessionBanners would already answer differently, but no event tells the screen to ask again.

Take banner 7 running from 10:00:00 to 12:00:00 and banner 8 running from 11:00:00 to 13:00:00, both with a target that has no job rule. An announcement at 10:30:00 leads a listener to show 7 only. At 11:00:00 the filter would return 7 and 8, and just after 12:00:00 it would return 8 alone, yet with the present lines a listener hears of neither unless something happens to call Refresh. The expired banner 7 stays up and 8 stays missing.

A screen could call Refresh on a timer, and that already works today. The trouble is that Refresh is unconditional, so every tick makes each listener rebuild its display even when nothing has moved, which probably means images being fetched or laid out again. The useful thing is a conditional announcement, and the model is the right owner because it holds both the list and the event.

To decide whether anything has changed, the model has to remember what it last announced. I keep the ids of the banners in session, in list order, written by Refresh. Ids are enough: the check only has to notice banners entering or leaving the session, and the stored banner objects themselves do not change through the passing of time. Remembering a count would be cheaper but wrong, since one banner can end just as another begins and leave the count the same.

The order inside Refresh matters. The ids are recorded before OnChange is invoked. If a boundary falls between the recording and the listener's own read, the listener may already show the newer set while the record holds the older one, and the next check merely announces once more. Recording afterwards could store a set newer than the one on screen, and the change would then be missed for good. Recording first also means a listener that runs the check from inside its handler normally finds a match and does not recurse.

Refresh without listeners does nothing today, and I keep it that way by returning before any recording. Nobody has been told anything in that case, so claiming an announcement would be false. The conditional check likewise returns false when there are no listeners or when nothing has been announced yet, because there is nothing on a screen to be out of date.

Reset needs a matching decision. It empties the list without announcing, and if the old ids survived, the next check would see a difference and push an empty list to listeners that currently hear nothing from Reset. That would be a new side effect that depends on when a screen happens to poll. Forgetting the ids there keeps the check quiet until the next ordinary Refresh, which records a fresh set.

The comparison should judge all banners against one instant, so the time rule moves into IsInSessionAt, which takes the UTC time as an argument, and IsInSession simply passes DateTime.UtcNow. The job rule becomes a private property with its switch unchanged, evaluated before the window as it is now. The present return line reads the clock twice; one reading gives the same result except when a boundary falls between the two reads. GetInSessionBanners also uses a single instant for its pass, so two banners that meet at a boundary are no longer judged by slightly different clocks.

Since a screen may well poll every frame, I compare without building a list. The loop walks the banners, skips those not in session, and matches the rest against the remembered ids by position; it fails on the first mismatch or surplus, and finally requires that every remembered id was used. In the example, at 11:00:00 the id 7 matches, then 8 finds only one remembered id and the check announces. After 12:00:00 the first banner in session is 8 while the first remembered id is 7, so it announces again. At 11:30:00 both match and nothing is raised.

Polling is not the only sensible style, so the model also reports the next moment at which time alone changes the set. Each banner answers for itself: BeginAt if it has not started, otherwise the moment it leaves. Because EndAt is inclusive, that moment is one tick after EndAt; returning EndAt itself would let a screen wake exactly on it, find banner 7 still in session and go back to sleep with a stale display. At 10:30:00 banner 8 gives 11:00:00 and banner 7 gives one tick past 12:00:00, so the earliest, 11:00:00, is returned.

A few windows need care there. If EndAt is before BeginAt the banner can never be in session, so it yields no moment at all. An EndAt of DateTime.MaxValue cannot take another tick without throwing, and such a window never closes anyway, so it yields nothing once it is open. A banner the job rule currently hides is skipped, since its boundaries change nothing the player sees. The job state itself has no timetable, so a flip there is caught only by the conditional check, and the comment on the method says so.

Existing callers keep what they have. IsInSession and GetInSessionBanners keep their signatures and rules, and Refresh still announces every time it is called with listeners attached. The one extra cost is that an announcement now runs the session filter once itself. The screens do not gain the behaviour on their own; each has to call the new check or schedule by the reported moment, which belongs in their own files. The opening comment says that filtering goes through IsInSession, so it has to be brought up to date as well.

Tests should pin the boundaries through the variant that takes a time: in session at exactly BeginAt and exactly EndAt, out one tick after EndAt, with the reported next change at those same points. For the model, a listener count is the natural probe: the check raises nothing before the first announcement, nothing while the set is unchanged, and nothing after Reset. It should raise exactly once when one banner replaces another, returning true that time and false on an immediate second call.

@@ -3,7 +3,9 @@
  * currently shown. BannerModel.Get keeps one model per scene in the Database and records that
  * scene. Request fetches banners for it at most once per ModelConstants.UT_Banner interval and
  * otherwise re-announces the cached list. GetInSessionBanners filters that list through
- * BannerModelInfo.IsInSession.
+ * BannerModelInfo.IsInSessionAt. Refresh remembers which banners were in session when it last
+ * announced the list, so RefreshIfSessionChanged can announce it again only when that set has
+ * changed, and GetNextSessionChange tells when time will next change it.
  */
 using Solleren.Griffon.Network;
 using Solleren.IteratorTasks;
@@ -30,6 +32,20 @@
         }
 
         public bool IsInSession
+        {
+            get { return IsInSessionAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Tells whether the banner is shown at the given UTC time, under the player's current job.
+        /// </summary>
+        public bool IsInSessionAt(DateTime utcNow)
+        {
+            // Both ends of the window are inclusive.
+            return IsForCurrentJob && BeginAt <= utcNow && utcNow <= EndAt;
+        }
+
+        private bool IsForCurrentJob
         {
             get
             {
@@ -47,9 +63,7 @@
                             return false;
                         break;
                 }
-                // Both ends of the window are inclusive and are compared against the current UTC
-                // time.
-                return BeginAt <= DateTime.UtcNow && DateTime.UtcNow <= EndAt;
+                return true;
             }
         }
 
@@ -68,6 +82,27 @@
             EndAt = UnixTime.Convert(info.EndAt);
             BannerTarget = (BANNER_TARGET)info.BannerTarget;
         }
+
+        /// <summary>
+        /// Returns the first moment after utcNow at which time alone shows or hides this banner, or
+        /// null when there is none or the player's current job hides the banner anyway.
+        /// </summary>
+        public DateTime? GetNextSessionChange(DateTime utcNow)
+        {
+            // A window that ends before it begins never opens.
+            if (!IsForCurrentJob || EndAt < BeginAt)
+                return null;
+
+            if (utcNow < BeginAt)
+                return BeginAt;
+
+            // EndAt still belongs to the window, so the banner goes one tick later. A window that
+            // ends at DateTime.MaxValue never closes.
+            if (utcNow <= EndAt && EndAt < DateTime.MaxValue)
+                return EndAt.AddTicks(1);
+
+            return null;
+        }
     }
 
     public class BannerModel : IDisposable,IModel
@@ -76,6 +111,9 @@
         //リクエスト可能な時間
         private DateTime timeCanBeRequested = DateTime.MinValue;
 
+        //最後に通知した時点で表示対象だったバナーのID一覧（未通知ならnull）
+        private List<int> announcedIds;
+
         //バナー情報の一覧
         public List<BannerModelInfo> BannerInfoList { get; private set; }
         public SCENE? Scene { get; set; }
@@ -98,8 +136,18 @@
         //変更通知
         public void Refresh()
         {
-            if (OnChange != null)
-                OnChange(this);
+            if (OnChange == null)
+                return;
+
+            // The set is recorded before the listeners run. If a window opens or closes in
+            // between, the next RefreshIfSessionChanged announces once more instead of missing it.
+            announcedIds = new List<int>();
+            foreach (BannerModelInfo info in GetInSessionBanners())
+            {
+                announcedIds.Add(info.Id);
+            }
+
+            OnChange(this);
         }
 
         //ローカル保存
@@ -109,6 +157,9 @@
         //リセット
         public void Reset()
         {
+            // The emptied list is not announced here, so RefreshIfSessionChanged has to stay quiet
+            // until the next Refresh.
+            announcedIds = null;
             // Clearing the timestamp lets the next Request fetch at once.
             timeCanBeRequested = DateTime.MinValue;
             BannerInfoList.Clear();
@@ -181,8 +232,62 @@
 
         public List<BannerModelInfo> GetInSessionBanners()
         {
-            List<BannerModelInfo> list = BannerInfoList.FindAll(obj => obj.IsInSession);
+            // One instant is used for the whole list.
+            DateTime utcNow = DateTime.UtcNow;
+            List<BannerModelInfo> list = BannerInfoList.FindAll(obj => obj.IsInSessionAt(utcNow));
             return list != null ? list : new List<BannerModelInfo>();
+        }
+
+        /// <summary>
+        /// Announces the list again if the banners in session differ from those in session at the
+        /// last announcement, and returns whether it did. Does nothing while there are no listeners
+        /// or nothing has been announced yet. Builds no list when nothing has changed, so a screen
+        /// may call it every frame.
+        /// </summary>
+        public bool RefreshIfSessionChanged()
+        {
+            if (OnChange == null || announcedIds == null)
+                return false;
+
+            if (MatchesAnnouncement(DateTime.UtcNow))
+                return false;
+
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the next UTC time at which a banner enters or leaves the session, or null when
+        /// no such time is left. A change of the player's job cannot be foreseen here; only
+        /// RefreshIfSessionChanged notices it.
+        /// </summary>
+        public DateTime? GetNextSessionChange()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime? next = null;
+            foreach (BannerModelInfo info in BannerInfoList)
+            {
+                DateTime? change = info.GetNextSessionChange(utcNow);
+                if (change.HasValue && (!next.HasValue || change.Value < next.Value))
+                    next = change;
+            }
+            return next;
+        }
+
+        //通知済みのバナーと現在の表示対象が一致するか
+        private bool MatchesAnnouncement(DateTime utcNow)
+        {
+            // Both sides follow the order of BannerInfoList, so they are compared by position.
+            int matched = 0;
+            foreach (BannerModelInfo info in BannerInfoList)
+            {
+                if (!info.IsInSessionAt(utcNow))
+                    continue;
+                if (matched >= announcedIds.Count || announcedIds[matched] != info.Id)
+                    return false;
+                matched++;
+            }
+            return matched == announcedIds.Count;
         }
         #endregion
     }
